Payables are reconciled against accounting month by month, but the form offers no way to step between months: both dates must be retyped for each one, then listed again. Let the user press F7 for the previous month and F8 for the next, counted from the start date, and get that month listed at once. The month in progress ends today. Show the keys on the form.

The form's key handler knows two keys. Escape closes the form unless the combo is open, and F5 clicks cmd_listar. Nothing there touches the dates, so going from one month to the one before means editing txt_fecha1, editing txt_fecha2 with the right last day, and pressing F5. The last day is where a slip is easy: an end date of the 30th in a month of 31 days loses one day, and the comparison then seems not to match for a reason that has nothing to do with the accounts.

I add F7 and F8 beside F5 in the same handler, both calling one method, ListaMes, with -1 or 1. I considered two buttons, but the top row is nearly full: cmd_listar ends at 614 and loadcircle starts at 740. A short label fits in that gap and makes the keys discoverable, which matters because the other shortcuts are announced on their buttons. I also considered only moving the dates and leaving F5 to the user, but then the old rows would sit under new dates until the next listing. Calling cmd_listar.PerformClick() keeps a single path for fetching, the one F5 already uses.

The start date decides the month. With txt_fecha1 at 2024-03-01 and txt_fecha2 at 2024-03-15, F7 does nothing today; with the new branch the range becomes 2024-02-01 to 2024-02-29 and is listed. If today is 2024-03-15, F8 from there gives 2024-03-01 to 2024-03-15, because a month that contains today is cut at today. From a start of 2024-01-15, F7 gives 2023-12-01 to 2023-12-31, so the year change needs no special case. A range that covers several months collapses to a single one, counted from its first date. A future month is not blocked and runs to its last day, since the dates can probably be typed that far ahead anyway.

Two states need care. If txt_fecha1 holds no date, I count from today rather than from whatever a conversion of an empty value would give. And if cmd_listar is disabled, ListaMes returns before touching either date. The button is probably disabled while a request is pending; moving the dates then would leave the arriving rows under a month they do not belong to, as PerformClick on a disabled button does nothing. It also means a held key cannot run through months without listing them.

The main form opens this one with the parameterless constructor, and that stays as it is, as do the Escape and F5 branches. A test should pin down the February case in a leap year, the step from January to December, the cut at today for the current month, an empty start date, and that neither date changes while cmd_listar is disabled. The label's fit at 116 wide still has to be checked on screen.

@@ -59,6 +59,7 @@
             comp_ui.Lbl(this, "Tipo cons.:", 310, 8, 70);
             comp_ui.Put(this, combo_tipocons, "combo_tipocons", 384, 8, 120);
             comp_ui.Btn(this, cmd_listar, "cmd_listar", tormerix.SamIcon.refresh, "Ver/Listar", "F5", 514, 2, 100);
+            comp_ui.Lbl(this, "F7/F8: mes ant./sig.", 620, 8, 116);
             comp_ui.Put(this, loadcircle, "loadcircle", 740, 2, 36, 36);
             comp_ui.Put(this, grid_lista, "grid_lista", 6, 40, 770, 330);
             grid_lista.AllowEditing = false;
@@ -95,8 +96,30 @@
             {
                 if (e.KeyCode == Keys.Escape && !combo_tipocons.DroppedDown) { e.Handled = true; cmd_close.PerformClick(); }
                 else if (e.KeyCode == Keys.F5) { e.Handled = true; cmd_listar.PerformClick(); }
+                else if (e.KeyCode == Keys.F7) { e.Handled = true; ListaMes(-1); }
+                else if (e.KeyCode == Keys.F8) { e.Handled = true; ListaMes(1); }
             };
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the date range to a whole month, counted in months from the one of the start date
+        /// (-1 the previous, 1 the next), and lists it. The month in progress ends today.
+        /// </summary>
+        private void ListaMes(int meses)
+        {
+            // With the button disabled nothing would be listed, and the dates would no longer be
+            // those of the rows on screen or on their way.
+            if (!cmd_listar.Enabled) return;
+            DateTime hoy = DateTime.Today;
+            // An emptied start date counts from the current month.
+            DateTime actual = txt_fecha1.Value is DateTime ? (DateTime)txt_fecha1.Value : hoy;
+            DateTime inicio = new DateTime(actual.Year, actual.Month, 1).AddMonths(meses);
+            DateTime fin = inicio.AddMonths(1).AddDays(-1);
+            if (inicio <= hoy && fin > hoy) fin = hoy;
+            txt_fecha1.Value = inicio;
+            txt_fecha2.Value = fin;
+            cmd_listar.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
